Stopping auto spin in the short pause between two spins does not really stop it. The next spin is already waiting, and when the pause runs out it is played anyway, now as a normal spin the player never asked for and that may cost them a bet. Starting auto spin during such a pause can likewise leave an old waiting spin behind the one that starts at once. Once auto spin is stopped, no waiting auto spin should follow, and there should never be more than one waiting spin. Free spins that are waiting must still go on when they are the game being played.

The pause between automatic spins is a coroutine, NextSpin, which waits NextSpinDelay seconds, checks IsStop and then calls Slot.PlayCurGameOnce. Every place that wants a follow-up spin starts it with StartCoroutine and throws the returned handle away. From then on nothing can call the spin back. The only check at the end is IsStop, and that tells me whether the reels are at rest, not whether anyone still wants the spin.

StopAutoSpin is where this hurts. When ViewAuto is playing it calls Slot.ResumeLastGame(ViewAuto), which presumably makes the game beneath it current again, normally ViewNormal. The coroutine is untouched by that. When it wakes, PlayCurGameOnce acts on whatever is current at that moment, and ViewNormal.OnOne is Spin. So the leftover wait turns into an ordinary spin, and it does not even pass through AutoSpinOnce. The player pressed stop, probably has the buttons back through EnableSpin, and sees the reels start by themselves.

Take the default delay of 1 second, with the win shown at time 0 and auto spin stopped at 0.4. Under the present lines the wait ends at 1.0, IsStop is true because nothing is turning, and PlayCurGameOnce runs for the normal game. With the wait cancelled inside StopAutoSpin, nothing happens at 1.0 and the next spin comes only when the player asks for it. A second example is StartAutoSpin called at 0.3 while a wait is pending. Today it plays at 0.3 and the old wait still wakes at 1.0. If that spin is still turning, IsStop is false and the wait does nothing, but if the reels have already stopped by then, a second spin is played on top of the win display. With the old wait dropped first, only the spin at 0.3 remains.

The obvious smaller repair is another condition after the yield, such as asking whether ViewAuto is still playing. That does not hold up, because the same coroutine serves free spins, where ViewAuto is not the playing game and the spin must go ahead. Even a check that remembers the game fails if auto spin is stopped and started again within the same second: the stale wait would find its game playing and pass. StopAllCoroutines is too blunt, since derived screens probably run coroutines of their own on the same component. Keeping the handle of this one wait and stopping exactly that is the narrow answer.

I therefore want a single way to schedule the next spin, which cancels any earlier wait before starting a new one, and a single way to cancel. All five places that start the coroutine go through it: the resume callbacks of ViewAuto and ViewFree, the start callback of ViewFree, and the two branches that go on after a win. That gives the guarantee of at most one waiting spin without each caller having to think about it.

Order matters in two spots. In StopAutoSpin the cancel has to come before ResumeLastGame, because the game being resumed may schedule a spin of its own, as ViewFree.OnResume does, and cancelling afterwards would kill that new wait. In NextSpin the handle has to be cleared before PlayCurGameOnce, because that call can lead back into code that stops auto spin or schedules again. Clearing it afterwards could wipe out a fresh handle.

The cancel also belongs only in the branch where ViewAuto is playing. If auto spin is stopped while free spins are the current game, the pending wait is theirs, and dropping it would leave the screen stuck with free spins unplayed. The public methods keep their names and signatures, so the Olympia and Dancing ViewManager classes built on SlotSpinView need no change, and the delay itself stays as it is.

A test should pin down four things, with a short delay. Stopping auto spin during the pause leads to no further spin. Leaving it alone still gives exactly one. Starting auto spin during a pause plays one spin, even if the reels stop before the old wait would have ended. Stopping auto spin while a free spin is waiting still lets that free spin play.

@@ -28,6 +28,9 @@
 
         private bool _refused;
 
+        // The wait before the next automatic spin, null when none is waiting.
+        private Coroutine _nextSpin;
+
         protected TSlot Slot
         {
             get { return SlotManager<TSlot>.Instance; }
@@ -38,15 +41,15 @@
             ViewNormal.OnOne = Spin;
             ViewNormal.OnResume = EnableSpin;
             ViewAuto.OnOne = AutoSpinOnce;
-            ViewAuto.OnResume = () => StartCoroutine(NextSpin());
+            ViewAuto.OnResume = ScheduleNextSpin;
             ViewAuto.OnReset = () => ShowAutoSpin(false);
             ViewFree.OnStart = () =>
             {
                 StartFreeSpin();
-                StartCoroutine(NextSpin());
+                ScheduleNextSpin();
             };
             ViewFree.OnOne = Spin;
-            ViewFree.OnResume = () => StartCoroutine(NextSpin());
+            ViewFree.OnResume = ScheduleNextSpin;
         }
 
         protected virtual void Start()
@@ -66,9 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current game once after the delay; a spin already waiting is replaced.
+        /// </summary>
+        private void ScheduleNextSpin()
+        {
+            CancelNextSpin();
+            _nextSpin = StartCoroutine(NextSpin());
+        }
+
+        private void CancelNextSpin()
+        {
+            if (_nextSpin != null)
+            {
+                StopCoroutine(_nextSpin);
+                _nextSpin = null;
+            }
+        }
+
         private IEnumerator NextSpin()
         {
             yield return new WaitForSeconds(NextSpinDelay);
+            // Cleared first: the spin may stop auto spin or schedule again.
+            _nextSpin = null;
             if (IsStop)
             {
                 Slot.PlayCurGameOnce();
@@ -77,6 +100,7 @@
 
         public void StartAutoSpin()
         {
+            CancelNextSpin();
             ShowAutoSpin(true);
             Slot.PlayAutoSpin();
             Slot.PlayCurGameOnce();
@@ -86,6 +110,8 @@
         {
             if (ViewAuto.IsPlaying())
             {
+                // Before resuming: the resumed game may schedule a spin of its own.
+                CancelNextSpin();
                 Slot.ResumeLastGame(ViewAuto);
             }
             else
@@ -124,7 +150,7 @@
                 if (FreeSpins > 0)
                 {
                     UpdateFreeSpin();
-                    StartCoroutine(NextSpin());
+                    ScheduleNextSpin();
                 }
                 else
                 {
@@ -137,7 +163,7 @@
             }
             else if (ViewAuto.IsPlaying())
             {
-                StartCoroutine(NextSpin());
+                ScheduleNextSpin();
             }
             else
             {
